Dialogue choices can only be picked with the mouse. A "Continue" step already advances on Space, but when the manager offers two or three answers the player has to reach for the mouse every time. The number keys 1, 2 and 3, on the top row or the keypad, should pick the matching choice, and 1 should also advance a "Continue" step. Keys for choices not offered in the current step must do nothing. Each button label should show its number so the player knows which key to press. Callers and the inspector need a way to turn both off.

Update handles two kinds of dialogue step once the NPC line is written and doneCharPrinting is true. When textP1 is anything other than "Continue", it fills up to three buttons. It sets each label from textP1, textP2 or textP3, and it rebinds onClick to ButtonConvoClicked with the stored branch and the button index. When textP1 is "Continue", no button is shown. The step advances only when clickedMouse or spaceKeyPressed is set, and then it calls ContinueBaking(responseP1, 1) directly. So Space only serves the single-option case, and a real choice needs a click on a button. That is the gap: there is no keyboard path for the choice that matters most.

The keyboard choice should run through ButtonConvoClicked, the same handler the buttons use. That method already calls ContinueBaking with the right branch and bake type. It also hides all three CanvasGroups and clears doneCharPrinting and the character-printing state. If the key path repeated that work inline, as the Continue path does, there would be a second copy to keep in sync. Calling the handler means a key press and a click leave the display in exactly the same state.

I read the keys through one small helper. It returns 1, 2 or 3 when the matching Alpha or Keypad key goes down this frame, and 0 otherwise or when the feature is off. The order of its checks makes the lowest number win if two keys go down in one frame. I call it at the end of the choice branch, after the three buttons are set up. There I compare the result with drawButton1, drawButton2 and drawButton3, so a key only acts when its button was drawn for this step.

That check matters because of how DrawText stores the choices. An empty choice string turns drawButtonN off but leaves the old text and branch in place. A two-choice step after a three-choice step still holds the old textP3 and responseP3. Without the drawButton3 check, pressing 3 would send a stale branch to ContinueBaking. It would also hold when textPlayer3 has text but responseBranch3 is 0, which DrawText already refuses to draw. Button 1 is a similar case. It is never deactivated, so a step without choice 1 could still have an old label showing. Key 1 is ignored there as well.

I use Input.GetKeyDown directly in the same frame and do not add another flag like spaceKeyPressed. The Space flag is set at the bottom of Update and read on the next frame. As its comment says, the press is lost if dialogueNPC is false on that next frame. A number key press is only useful while the choices are up. Reading it at the exact point where it is used avoids that delay and the lost-press case. GetKeyDown is true only on the press frame, so holding the key cannot fire twice.

Once ButtonConvoClicked runs, doneCharPrinting is false. The choice block cannot run again until Update writes the next NPC line. ContinueBaking probably calls DrawText again synchronously, which changes the drawButton flags while Update is still inside the block. The branch decision is made before that call and nothing else runs after it in the block, so this is safe.

For the Continue path I add the key to the existing condition. Now clickedMouse, spaceKeyPressed or a key-1 press advances the step. The condition still sits inside the drawButton1 check, so a step without choice 1 does not advance on the key. The existing reset of the flags and startArrowFlash, and of the printing state, then runs unchanged. The comment above that condition only names Space and the left click, so I rewrite it to list the key as well.

Labels: the buttons show textP1, textP2 and textP3 as they are, so a player cannot tell which key belongs to which button. A second helper prefixes the text with its index and a period while the feature is on, and returns the plain text when it is off. All three label assignments go through it. Update rewrites the labels every frame while the choices are up, so toggling the option mid-choice changes the labels on the next frame. The "Continue" text is never put on a button, so it never gets a number.

The option is a public bool that defaults to true, so it can be set in the inspector. I also add a setter in the style of ChangeShowNPCText and ChangeEyelids for scripts that set up the dialogue. The DrawText signature stays as it is. The existing call that passes textYes false with empty strings compiles and behaves as before, because it still clears textP1 and closes the choice block.

A two-choice example: DrawText with textPlayer1 "Yes" and branch 4, textPlayer2 "No" and branch 7, and an empty textPlayer3. Today the buttons read "Yes" and "No", and only a click does anything. With the change they read "1. Yes" and "2. No". Pressing 2 calls ButtonConvoClicked(7, 2), which passes 7 and 2 to ContinueBaking and hides the buttons. Pressing 3 does nothing because drawButton3 is false. That holds even if textP3 still holds an answer from an earlier step.

A Continue example: textPlayer1 "Continue" with branch 5. Today Space advances a frame after the press, and a left click advances once startArrowFlash is armed. With the change, pressing 1 also advances, in the same frame, through ContinueBaking(5, 1). Space and the click behave as before. With the option off, the key helper always returns 0 and the labels come back without numbers, so the behaviour matches today's exactly.

One edge I accept: a click on a button and a number key in the same frame could both reach ButtonConvoClicked. The click comes through the event system and the key through this Update, so both may run in one frame. Doing that takes two deliberate inputs in one frame, and the result is two ContinueBaking calls, much like the old stacked listeners this code already guards against. Adding a guard for it would need more state than the case deserves. I also leave Space out of the multi-choice case, because guessing a default answer there would be a behaviour change nobody asked for.

The class header and the ButtonConvoClicked summary both describe buttons reached only by clicks. I update them to mention the number keys and key 1 on Continue, so the comments stay true.

A test should cover several cases. With two choices drawn, key 2 should give ContinueBaking with responseP2 and bake type 2, and key 3 should be ignored. On a Continue step, key 1 should advance exactly once, and its press must not also fire the choice block on the same frame. Keypad keys should behave like the top-row keys. With the option off, the labels should read exactly as the choice texts and the keys should have no effect. After a key choice, the CanvasGroups should have alpha 0 and doneCharPrinting should be false, just as after a click.

@@ -1,9 +1,10 @@
 /*
  * Shows the manager's side of a conversation on a uGUI canvas: DrawText receives each dialogue
  * step, and Update turns the stored state into screen content every frame. Update writes the NPC
- * line into the txtMngrTalk text. It then either sets up to three choice buttons whose clicks go
- * through ButtonConvoClicked or, when the only option is "Continue", waits for Space or a mouse
- * click. Both paths hand the chosen branch to mngrDialogue.ContinueBaking on the Main object and
+ * line into the txtMngrTalk text. It then either sets up to three choice buttons whose clicks, or
+ * the number keys 1 to 3, go through ButtonConvoClicked or, when the only option is "Continue",
+ * waits for Space, a mouse click or key 1. Both paths hand the chosen branch to
+ * mngrDialogue.ContinueBaking on the Main object and
  * clear doneCharPrinting, so no choices appear again until Update next writes an NPC line. Calling
  * DrawText with textYes false ends the display and clears the stored lines.
  */
@@ -150,6 +151,13 @@
     bool backPressed;
 
     /// <summary>
+    /// When true, the number keys 1 to 3 (top row or keypad) pick the matching choice button, 1
+    /// also advances a "Continue" step, and the button labels are numbered. Only buttons drawn for
+    /// the current step respond.
+    /// </summary>
+    public bool numberKeyChoices = true;
+
+    /// <summary>
     /// All four objects are looked up by name; a missing one leaves a null that Update
     /// dereferences.
     /// </summary>
@@ -198,7 +206,7 @@
                         btnChoice1.GetComponent<CanvasGroup>().interactable = true;
                         btnChoice1.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-                        btnChoice1.GetComponentInChildren<Text>().text = textP1;
+                        btnChoice1.GetComponentInChildren<Text>().text = ChoiceLabel(1, textP1);
 
                         // This runs every frame while the choice is up. Clearing the listeners
                         // first keeps exactly one, so a click calls ContinueBaking once instead of
@@ -217,7 +225,7 @@
                         btnChoice2.GetComponent<CanvasGroup>().interactable = true;
                         btnChoice2.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-                        btnChoice2.GetComponentInChildren<Text>().text = textP2;
+                        btnChoice2.GetComponentInChildren<Text>().text = ChoiceLabel(2, textP2);
                         btnChoice2.GetComponent<Button>().onClick.RemoveAllListeners();
                         btnChoice2.GetComponent<Button>().onClick.AddListener(() => { ButtonConvoClicked(responseP2, 2); });
                     }
@@ -238,13 +246,30 @@
                         btnChoice3.GetComponent<CanvasGroup>().interactable = true;
                         btnChoice3.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-                        btnChoice3.GetComponentInChildren<Text>().text = textP3;
+                        btnChoice3.GetComponentInChildren<Text>().text = ChoiceLabel(3, textP3);
                         btnChoice3.GetComponent<Button>().onClick.RemoveAllListeners();
                         btnChoice3.GetComponent<Button>().onClick.AddListener(() => { ButtonConvoClicked(responseP3, 3); });
                     }
                     else if (btnChoice3.activeSelf == true)
                     {
                         btnChoice3.SetActive(false);
+                    }
+
+                    // The keyboard goes through the same handler as a click, so the buttons are
+                    // hidden and doneCharPrinting is cleared exactly as for the mouse. A key whose
+                    // button was not drawn this step is ignored, even if an old text remains.
+                    int keyChoice = ReadChoiceKey();
+                    if (keyChoice == 1 && drawButton1 == true)
+                    {
+                        ButtonConvoClicked(responseP1, 1);
+                    }
+                    else if (keyChoice == 2 && drawButton2 == true)
+                    {
+                        ButtonConvoClicked(responseP2, 2);
+                    }
+                    else if (keyChoice == 3 && drawButton3 == true)
+                    {
+                        ButtonConvoClicked(responseP3, 3);
                     }
 
                 }
@@ -253,9 +278,10 @@
                     plyrChoiceDisplayed = false;
                     if (drawButton1 == true)
                     {
-                        // Advances only on a Space press from the previous frame or on a left
-                        // click made while startArrowFlash was set.
-                        if (clickedMouse == true || spaceKeyPressed == true)
+                        // Advances on a Space press from the previous frame, on a left click made
+                        // while startArrowFlash was set, or on key 1 pressed this frame when
+                        // number-key choices are on.
+                        if (clickedMouse == true || spaceKeyPressed == true || ReadChoiceKey() == 1)
                         {
                             spaceKeyPressed = false;
                             clickedMouse = false;
@@ -314,7 +340,49 @@
     }
 
     /// <summary>
-    /// Update binds this handler to each choice button; bakeType is the button index, 1 to 3. All
+    /// Returns 1, 2 or 3 when the matching number key (top row or keypad) went down this frame, or
+    /// 0 when none did or number-key choices are off. The lowest number wins if several keys go
+    /// down in the same frame.
+    /// </summary>
+    int ReadChoiceKey()
+    {
+        if (numberKeyChoices == false)
+        {
+            return 0;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            return 2;
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            return 3;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Prefixes a choice text with its key number while number-key choices are on, so the player
+    /// can see which key picks which button.
+    /// </summary>
+    string ChoiceLabel(int index, string choiceText)
+    {
+        if (numberKeyChoices == false)
+        {
+            return choiceText;
+        }
+        return index + ". " + choiceText;
+    }
+
+    /// <summary>
+    /// Update binds this handler to each choice button and also calls it for a number-key choice;
+    /// bakeType is the button index, 1 to 3. All
     /// three buttons are hidden through their CanvasGroups, not deactivated, so Update can show
     /// them again by alpha alone. doneCharPrinting is cleared so they stay hidden until the next
     /// NPC line is written.
@@ -468,4 +536,12 @@
         showNPCText = toShow;
     }
 
+    /// <summary>
+    /// Turns the number-key shortcuts and the numbered button labels on or off.
+    /// </summary>
+    public void ChangeNumberKeyChoices(bool useKeys)
+    {
+        numberKeyChoices = useKeys;
+    }
+
 }
